The form toolbox code repeats itself. Stepping into a category, searching and listing favorites each look up the control icons and copy both images onto the toolbox entry in their own way, so a change to how icons are chosen has to be made three times. Search and favorites also each drop duplicates with their own longhand, including conditions that can never be false. Icons should be assigned in a single place and duplicate handling should be short and obvious. The toolbox must show exactly the same entries, icons and order as today.

All three listings finish a toolbox entry the same way: they ask FormToolboxImageInfo.GetFormControlImageInfo for a pair of images by class name, then put Item1 in the normal image and Item2 in the hovered one. The browse loop does it by assigning properties on componentInfo, the search loop passes both images to the FormToolboxInformation constructor, and favorites set them in an object initializer. Three spellings of one rule is the weakness here: nothing ties them together, so a change made to one can easily miss the other two.

The duplicate handling has a similar problem. Search builds a list, turns it into an array, then filters with a condition that tests toolbox.Length > 0 for each element. If an element is being tested, the array is not empty, so that is always true. After GroupBy it asks for groups with Count() >= 1, which every group satisfies. Neither condition decides anything, but a reader has to stop and work that out.

Favorites reach the same kind of result by hand. An indexed loop adds a favorite to availableFavorites only when it is not null and no earlier one has the same ReferenceId. The inner fr != null check is redundant too, since nulls are never added to that list. This is the same keep-the-first rule that search expresses through GroupBy and First, so I want both to read alike.

For the icons I add one private method, ApplyControlImages, which takes an entry, looks up the images from its own ClassName, sets Image and HoveredImage, and returns the entry. Returning it lets search and favorites wrap the construction in a single expression, while the browse loop simply calls it on componentInfo. Reading ClassName from the entry is what the browse loop already does, so the method needs no separate class name argument that could disagree with the entry.

I considered a larger factory method that takes label, category and registration id and builds the whole entry. It fits less well: favorites also set Category and the favorite flags, and the browse loop works on entries that already exist. Such a method would either grow a long parameter list or force that loop to be restructured. The part that is truly identical is the image assignment, so that is the part I share.

One detail needs care. Search currently uses the constructor overload that accepts the two images, and it moves to the four-argument overload followed by property assignment, as favorites already do. The longer overload probably does nothing beyond storing the images, but that still has to be checked in FormToolboxInformation before this goes in. The label, the dot-joined node path, the class name and the step id are passed exactly as before, including the fallback to an empty array when StepNode is null.

Take a search whose base results carry step ids A, B and A again. Today three entries are built, the two always-true filters let everything through, and grouping by RegistrationId leaves the first A and then B, assuming RegistrationId is the step id handed to the constructor. With the new chain the same three entries are built, grouped on the same property, and the same two come out in the same order. I keep the grouping after construction, on RegistrationId, rather than moving it earlier onto StepId; that would save some lookups but would change the key, which is not what this work is about. An empty result still gives an empty array.

For favorites, suppose the list is null, R1, R2, R1. The loop today skips the null, keeps R1 and R2, and rejects the second R1. Filtering nulls first, grouping by ReferenceId and taking the first of each group gives R1 then R2 as well, because GroupBy yields groups in order of first appearance. Favorites with a null ReferenceId also collapse to one in both versions, since GroupBy accepts a null key. The query is evaluated lazily, but the foreach that follows walks it only once, so leaving it unmaterialized costs nothing.

Callers should notice nothing. JSControlFactory overrides all three listing methods and calls the base versions of search and browse, so signatures and return types have to stay put; search still hands back a freshly built array. The new method is private and static, since it uses no instance state, and so adds nothing for derived factories to depend on.

Tests should pin the results rather than the shape of the code. For search, a repeated registration should appear once, with the label of its first occurrence, and with both images matching the lookup for its class name. For favorites, a list with a null and a repeated reference id should yield each surviving favorite once, in the original order, with IsFavorite and CanBeFavorite true and both images set. For browsing, an entry with an empty class name should still receive whatever images the lookup gives for an empty name.

@@ -97,9 +97,7 @@
                 {
                     componentInfo.Data = ConfigurationStorageService.Instance.GetConfigurationData(UserContextHolder.GetCurrent(), componentInfo.RegistrationId);
                 }
-                var imageInfo = FormToolboxImageInfo.GetFormControlImageInfo(componentInfo.ClassName);
-                componentInfo.Image = imageInfo.Item1;
-                componentInfo.HoveredImage = imageInfo.Item2;
+                ApplyControlImages(componentInfo);
             }
 
             return infosList.ToArray();
@@ -141,42 +139,26 @@
             if (information == null)
                 information = new FlowStepToolboxInformation[0];
 
-            List<FormToolboxInformation> toolboxInfos = new List<FormToolboxInformation>();
-            foreach (var info in information)
-            {
-                string className = GetClassName(info.StepId);
-                var imageInfo = FormToolboxImageInfo.GetFormControlImageInfo(className);
-                toolboxInfos.Add(new FormToolboxInformation(info.Label, string.Join(".", info.StepNode ?? new string[0]), className, info.StepId, imageInfo.Item1, imageInfo.Item2));
-            }
-
-            FormToolboxInformation[] toolbox = toolboxInfos.ToArray();
-
-
             // Grouping by RegistrationId keeps only the first result for each registration, so a
             // component found through several paths is listed once.
-            toolbox = toolbox.Where(tool => toolbox.Length > 0)
-                             .GroupBy(tool => tool.RegistrationId)
-                             .Where(g => g.Count() >= 1)
-                             .Select(g => g.First()).ToArray();
-            return toolbox;
+            return information
+                .Select(info => ApplyControlImages(new FormToolboxInformation(info.Label, string.Join(".", info.StepNode ?? new string[0]), GetClassName(info.StepId), info.StepId)))
+                .GroupBy(tool => tool.RegistrationId)
+                .Select(g => g.First())
+                .ToArray();
         }
 
         public virtual FormToolboxInformation[] GetFavoriteSteps()
         {
             List<FormToolboxInformation> results = new List<FormToolboxInformation>();
-            List<TorveNor.ServiceLayer.Services.FavoriteReturn> availableFavorites = new List<TorveNor.ServiceLayer.Services.FavoriteReturn>();
             string referenceIdType = TorveNor.ServiceLayer.Services.FavoritesManager.GetReferenceIdType(FavoriteReferenceType);
             var favList = TorveNor.ServiceLayer.Services.FavoritesManager.GetFavoritesForCurrentUser(FavoriteReferenceType, referenceIdType, false) ?? new TorveNor.ServiceLayer.Services.FavoriteReturn[0];
-            for (int i = 0; i < favList.Length; i++)
-            {
-                var fav = favList[i];
-                // Duplicate favorites with the same ReferenceId are collapsed, keeping the first
-                // one returned.
-                if (fav != null && !availableFavorites.Any(fr => fr != null && fr.ReferenceId == fav.ReferenceId))
-                {
-                    availableFavorites.Add(fav);
-                }
-            }
+            // Duplicate favorites with the same ReferenceId are collapsed, keeping the first
+            // one returned.
+            var availableFavorites = favList
+                .Where(favorite => favorite != null)
+                .GroupBy(favorite => favorite.ReferenceId)
+                .Select(g => g.First());
 
             foreach (var fav in availableFavorites)
             {
@@ -185,17 +167,13 @@
                 // element type with this factory.
                 if (registration != null && elementTypes.Any(factoryElementType => registration.ElementAttribute.Any(regType => regType == factoryElementType)))
                 {
-                    string className = GetClassName(fav.ReferenceId);
-                    var imageInfo = FormToolboxImageInfo.GetFormControlImageInfo(className);
-                    results.Add(new FormToolboxInformation(fav.Name, "FavoritesFolder", className, fav.ReferenceId)
+                    results.Add(ApplyControlImages(new FormToolboxInformation(fav.Name, "FavoritesFolder", GetClassName(fav.ReferenceId), fav.ReferenceId)
                     {
                         Category = registration.ContainingFolderFullPath.Split('/'),
                         CanBeFavorite = true,
                         FavoriteType = fav.FavoriteType,
-                        IsFavorite = true,
-                        Image = imageInfo.Item1,
-                        HoveredImage = imageInfo.Item2
-                    });
+                        IsFavorite = true
+                    }));
                 }
             }
             return results.ToArray();
@@ -212,5 +190,17 @@
                 return element.ClassName;
             return string.Empty;
         }
+
+        /// <summary>
+        /// Sets the normal and hovered icons that belong to the entry's class name, and returns the
+        /// same entry so the call can wrap its construction.
+        /// </summary>
+        private static FormToolboxInformation ApplyControlImages(FormToolboxInformation componentInfo)
+        {
+            var imageInfo = FormToolboxImageInfo.GetFormControlImageInfo(componentInfo.ClassName);
+            componentInfo.Image = imageInfo.Item1;
+            componentInfo.HoveredImage = imageInfo.Item2;
+            return componentInfo;
+        }
     }
 }
